Bus messages published while the window is still starting never reach the web page. Nothing listens to the bus until the browser control is initialised, and after that each message is posted at once, even when no document is there to receive it. A reload has the same gap.

Messages published from the moment the window exists should reach the page once it has loaded, in the order they were published and ahead of newer ones. If the page never comes up, waiting messages must not pile up without limit; the oldest may be lost. Messages to a loaded page should go out immediately, as today.

The window joins the bus inside InitializeWebViewAsync, after EnsureCoreWebView2Async has been awaited and just before Navigate is called. From then on OnBusMessage serialises each message and posts it through the dispatcher, without asking whether a page is there to hear it. So there are two gaps. Before the subscription a message has no handler here at all. After it, and until the page's script has attached its listener, the message goes to a document that is about to be replaced or is not listening yet. WebView2 does not keep web messages for a later document, so both kinds are simply gone.

Take a message of kind "stock" with payload 3, published while the control is still initialising. Under the present lines nobody is subscribed, and the page never learns of it. If it is published right after Navigate, the text {"kind":"stock","payload":3} is posted, but most likely before index.html has run any script, with the same outcome. With the new lines both cases put that text in a queue, and it is posted when the navigation completes successfully. A second message with payload 4 published meanwhile follows it, so the page sees 3 and then 4.

The subscription moves to the constructor, next to the Closed handler that removes it. That covers the whole life of the window and puts the two halves side by side. It also removes an awkward case in which the window closes during initialisation and the handler is attached after the only place that would detach it. The constructor's parameters stay as they are, which matters because the application resolves the window from its service container.

For readiness I need a signal that a new document has replaced the old one, and one that the new one is up. ContentLoading is the right first signal. NavigationStarting looks tempting, but it also fires for navigations that never produce a document, such as a download; clearing the flag there would silence a page that is still running. For the second signal I take NavigationCompleted and look at IsSuccess. An error page raises ContentLoading and then completes without success, so messages keep waiting for a real page instead of being spent on one that ignores them.

I could ask the page to announce that it is listening, and that would be the most exact signal. It needs a change in the web UI as well, though, and an older page would then receive nothing. Waiting for completion needs only this window. The price is that a message published between the page attaching its listener and the end of loading now arrives slightly later than today. A page that attaches its listener only after some later asynchronous work could still miss messages; whether the UI does so has to be checked.

Holding messages brings a question of growth: if the page never loads, a busy publisher would fill memory. I cap the queue at 256 and let the oldest go, since newer messages probably describe the state the user cares about. With 257 messages waiting, the first is dropped and the second through the last are delivered. Losing some under that cap is still better than now, when all of them are lost.

No lock is needed. The publisher's thread only serialises, as before, so the held text reflects the payload at the time of publishing. The flag and the queue are touched only in dispatcher callbacks and in WebView2 events, which run on the window's thread. Releasing the queue happens within one such callback, so a newer message cannot slip in between the held ones.

Tests should pin down four things: messages published before loading arrive once and in order; a message to a loaded page is posted directly; a failed navigation releases nothing while a later successful one does; and the 257th waiting message pushes out the first. Because the page may also fetch its starting state itself, it is worth checking that it tolerates hearing of an event that state already includes.

@@ -12,7 +12,8 @@
 /// The shell: one WebView2 showing the web UI from the <c>ui/</c> folder beside the program, with
 /// the singleton <see cref="BraratiaBridge"/> as the page's host object <c>braratia</c>
 /// (<c>chrome.webview.hostObjects.braratia</c>). UI bus messages are posted to the page as
-/// <c>{ kind, payload }</c> web messages.
+/// <c>{ kind, payload }</c> web messages; those published while no page is up are held and posted in
+/// order once it has loaded.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -27,6 +28,13 @@
 
     private readonly BraratiaBridge _bridge;
     private readonly IUiMessageBus _bus;
+
+    /// <summary>How many messages wait for a page that is not up; past this the oldest gives way.</summary>
+    private const int MaxHeldMessages = 256;
+
+    // Both are touched on the window's thread only.
+    private readonly Queue<string> _heldMessages = new();
+    private bool _pageReady;
 
     public MainWindow(BraratiaBridge bridge, IUiMessageBus bus, IUiPreferencesStore preferences)
     {
@@ -44,6 +52,7 @@
         WebView.CreationProperties = new Microsoft.Web.WebView2.Wpf.CoreWebView2CreationProperties { UserDataFolder = WebViewDataFolder };
 
         Loaded += async (_, _) => await InitializeWebViewAsync();
+        _bus.Message += OnBusMessage;
         Closed += (_, _) => _bus.Message -= OnBusMessage;
     }
 
@@ -54,7 +63,13 @@
         core.SetVirtualHostNameToFolderMapping(UiHostName,
             Path.Combine(AppContext.BaseDirectory, UiFolderName), CoreWebView2HostResourceAccessKind.Allow);
         core.AddHostObjectToScript(HostObjectName, _bridge);
-        _bus.Message += OnBusMessage;
+        // ContentLoading means a new document, which listens to nothing yet. A navigation that never
+        // gets that far (a download, say) leaves the present page and its listeners in place.
+        core.ContentLoading += (_, _) => _pageReady = false;
+        core.NavigationCompleted += (_, e) =>
+        {
+            if (e.IsSuccess) ReleaseHeldMessages();
+        };
         core.Navigate($"https://{UiHostName}/index.html");
     }
 
@@ -62,6 +77,26 @@
     private void OnBusMessage(UiMessage message)
     {
         var json = JsonSerializer.Serialize(new { kind = message.Kind, payload = message.Payload }, MessageJson);
-        Dispatcher.BeginInvoke(() => WebView.CoreWebView2?.PostWebMessageAsJson(json));
+        Dispatcher.BeginInvoke(() => PostOrHold(json));
+    }
+
+    private void PostOrHold(string json)
+    {
+        if (_pageReady)
+        {
+            WebView.CoreWebView2?.PostWebMessageAsJson(json);
+            return;
+        }
+
+        if (_heldMessages.Count == MaxHeldMessages) _heldMessages.Dequeue();
+        _heldMessages.Enqueue(json);
+    }
+
+    /// <summary>The page has loaded: it gets what it missed, oldest first, before anything newer.</summary>
+    private void ReleaseHeldMessages()
+    {
+        _pageReady = true;
+        while (_heldMessages.TryDequeue(out var json))
+            WebView.CoreWebView2?.PostWebMessageAsJson(json);
     }
 }
